On the friend screen, the scroll position of the shared list is reset at the moment a new layout is requested, before the grid has placed the rows. It is therefore worked out from rows that are not yet in place. Panel depths are assigned on the next physics step, which has no fixed relation to the layout either. Both should follow the finished layout: after a tab refresh or re-sort, the list starts at its proper position with depths matching the order. A grid layout that this screen did not request must not move the player's scroll position.

RepositionList does two things that depend on each other in the wrong order. It sets repositionNow on the PGM_friend_list grid, and the comment above that statement already says the request is applied in a later frame. The next statement calls ResetPosition on PGM_scroll_view straight away. The scroll view works out its start position from the bounds of its content, so it measures rows that the grid has not yet moved.

The list methods repeat the mistake. The friend, received and sent tabs each call RepositionList and then set repositionNow and call ResetPosition a second time. The second round is no later than the first in any useful sense, because it happens in the same call and the grid has still had no chance to run. It adds nothing that RepositionList has not already asked for, and it makes the early reset look deliberate.

Depths have a related timing problem. RepositionList raises m_bUpdate, and FixedUpdate picks it up, walks GetChildList, gives each panel a depth from 5 upward and clears the flag. FixedUpdate belongs to the physics clock. Unity runs it before Update within a frame, sometimes not at all in a given frame, and never while the time scale is zero. Nothing in that method checks that the grid has finished; it only checks that somebody asked.

Take a tab refresh with ten rows, and suppose for the example that a cell is 100 units high. Fresh rows probably all start at the position stored in their prefab, so when ResetPosition runs today the measured content is about 100 units high, one row on top of another. The grid then spreads the rows over about 1000 units, and nobody measures again. With a top-aligned list the two results may happen to agree, but that is luck resting on the content pivot and the prefab position.

With the new order, the same ten rows are first placed by the grid, and only then does the screen call ResetPosition. The measured content is the full 1000 units, so the start position follows from the real list whatever the pivot is. The player sees the reset in the same pass as the layout instead of ahead of it.

For depths, take three rows and a game running at 60 frames per second with Unity's default physics step of 0.02 seconds. That gives 50 steps for 60 frames, so some frames have no step. Today the grid can lay out the rows in such a frame, and they are drawn once with whatever depth they had before. Afterwards the three panels get 5, 6 and 7. Under the new code they get the same 5, 6 and 7, but as part of the layout, before that frame is drawn.

The clean signal for this is the grid's own onReposition callback, which NGUI raises at the end of Reposition. I subscribe DidRepositionList to it in Init, ahead of the first UpdateList call, so the very first layout is covered as well. I add the handler with += rather than assigning it, so a handler that something else may have put on the grid survives. The scene code fetches this component and calls Init, and that call needs no change.

The obvious alternative is to call Reposition directly inside RepositionList and then reset the scroll view in the same breath. I do not want that. The rows from the previous tab are probably removed with Destroy, which only takes effect at the end of the frame, so an immediate layout could still count them and leave gaps at their cells. Keeping repositionNow leaves the layout where it is today and moves only the follow-up work.

Another option is to keep FixedUpdate and move ResetPosition into it, or to switch to LateUpdate. Either would still be guessing when the grid has run. FixedUpdate can come before the grid's Update in the same frame, and then the flag is already cleared when the real layout happens. A callback raised by the layout itself leaves nothing to guess, and it spares the screen a method that wakes on every physics step only to return.

The flag stays, with a slightly narrower meaning. The grid raises onReposition for every layout, including ones started by something other than this screen, and resetting the scroll view on each of those would pull a player who is halfway down the list back to the start. DidRepositionList therefore returns at once when m_bUpdate is false. When it is true, the handler clears it first and then does the work, so one request leads to one reset. Two requests made before the grid runs collapse into one, which is right because only the final arrangement matters.

RepositionList now raises the flag before it sets repositionNow. With the deferred layout the order makes no difference, but raising it first is the order that stays correct if the layout were ever to run sooner. The sort type and order labels do not depend on row positions, so they are still written immediately.

Inside the handler, depths come before the scroll reset. The two are independent, so this is mostly for reading, but I put the depth pass in its own method, UpdateListDepth, to keep the handler down to a short statement of what follows a layout. The rule itself is unchanged: counting starts at 5, children without a UIPanel still use up a number, and later rows draw above earlier ones. The obj variable in the old method is assigned and never read, so it has no place in the new one.

An empty list needs no special case. The depth loop has nothing to visit, and ResetPosition is called on an empty scroll view much as it is today. If the grid is inactive when a request is made, its Update does not run, so the flag simply waits until the grid is active again and lays out. One thing still has to be checked in the prefab: if the grid is set to animate smoothly, onReposition fires while the rows are still travelling, and the bounds would again be early.

A test should pin the order. After a refresh it should let the grid run, then assert that the scroll view stands where a fresh ResetPosition would put it and that the panels carry consecutive depths from 5 in grid order. It should repeat the depth check with the time scale at zero, which fails today because FixedUpdate never runs. A last case should scroll the list, trigger a layout on the grid directly without RepositionList, and assert that the scroll position has not been reset.

@@ -24,6 +24,10 @@
 		// The default order is RANK ascending, and PopupSort replaces it later.
 		m_sortData = new SortData( "FriendItemList", "RANK", "昇順" );
 		m_filterData = new FilterData( "FriendItemList" );
+
+		// Depths and scroll position depend on the finished layout, so the grid reports back when
+		// it has placed the rows.
+		GetScript<UIGrid>("PGM_friend_list").onReposition += DidRepositionList;
 
 		UpdateList ();
 
@@ -125,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Each row is renamed to a sort key, and the grid orders rows by those names. The next
-	/// FixedUpdate then reassigns panel depths.
+	/// Each row is renamed to a sort key, and the grid orders rows by those names. Once the grid
+	/// has placed the rows, DidRepositionList reassigns panel depths and resets the scroll
+	/// position.
 	/// </summary>
 	public void RepositionList()
 	{
@@ -139,16 +144,14 @@
 		
 		GetScript<UIGrid> ("PGM_friend_list").sorting = UIGrid.Sorting.Custom;
 		GetScript<UIGrid> ("PGM_friend_list").onCustomSort = m_sortData.SortByNumericNameDesc;
-		// repositionNow is applied in a later frame, which is why the depth fix is deferred to
-		// FixedUpdate through m_bUpdate.
+		// 再配置をさせるためのフラグ切り替え
+		// repositionNow is applied in a later frame. The flag tells DidRepositionList that this
+		// screen asked for the layout and that the follow-up work is due.
+		m_bUpdate = true;
 		GetScript<UIGrid> ("PGM_friend_list").repositionNow = true;
-		// スクロール位置の更新
-		GetScript<UIScrollView> ( "PGM_scroll_view" ).ResetPosition();
 		// 表示
 		GetScript<UILabel> ("PGM_sort_type").text = m_sortData.SortType;
 		GetScript<UILabel> ("PGM_sort_order").text = m_sortData.OrderType;
-		// 再配置をさせるためのフラグ切り替え
-		m_bUpdate = true;
 	}
 	
 	public void UpdateListFriend ()
@@ -175,10 +178,6 @@
 		}
 		// 並び替えを実行
 		RepositionList();
-		// Gridの再配置
-		GetScript<UIGrid> ("PGM_friend_list").repositionNow = true;
-		// スクロール位置の更新
-		GetScript<UIScrollView> ( "PGM_scroll_view" ).ResetPosition();
 		// ソートボタンのオン/オフ
 		GetScript<UIButton>("PGM_sort").isEnabled = BRARIVELApp.FriendData.LIST.Length > 0;  // ソートボタン
 	}
@@ -205,10 +204,6 @@
 
 		// 並び替えを実行
 		RepositionList();
-		// Gridの再配置
-		GetScript<UIGrid> ("PGM_friend_list").repositionNow = true;
-		// スクロール位置の更新
-		GetScript<UIScrollView> ("PGM_scroll_view").ResetPosition();
 		// ソートボタンのオン/オフ
 		GetScript<UIButton> ("PGM_sort").isEnabled = BRARIVELApp.FriendData.RECIEVE.COUNT > 0;
 	}
@@ -234,10 +229,6 @@
 
 		// 並び替えを実行
 		RepositionList();
-		// Gridの再配置
-		GetScript<UIGrid>( "PGM_friend_list" ).repositionNow = true;
-		// スクロール位置の更新
-		GetScript<UIScrollView>( "PGM_scroll_view" ).ResetPosition();
 		// ソートボタンのオン/オフ
 		GetScript<UIButton>( "PGM_sort" ).isEnabled = BRARIVELApp.FriendData.REQUEST.COUNT > 0;
 	}
@@ -420,14 +411,28 @@
 	}
 
 	//--------------------------------------------------------------------
-	// frame
-	//--------------------------------------------------------------------
-	private void FixedUpdate()
-	{
-		// 再配置をしていないときは何もしない
+	// layout
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Called by the grid each time it has placed its rows. Only a layout requested through
+	/// RepositionList is followed up, so any other layout leaves the scroll position alone.
+	/// </summary>
+	private void DidRepositionList()
+	{
+		// 再配置を依頼していないときは何もしない
 		if( m_bUpdate == false ){ return; }
-		
-		GameObject obj = null;
+		// 依頼は一度だけ処理する
+		m_bUpdate = false;
+
+		UpdateListDepth();
+
+		// スクロール位置の更新
+		// The rows are in their final cells here, so the scroll view measures the real content.
+		GetScript<UIScrollView> ( "PGM_scroll_view" ).ResetPosition();
+	}
+
+	private void UpdateListDepth()
+	{
 		// Rows get panel depths from 5 upward in grid order, so later rows draw above earlier
 		// ones. The counter moves on even for children without a panel.
 		int depth = 5;
@@ -437,13 +442,9 @@
 			if( panel != null ){
 				// パネルのDepthを再配置
 				panel.depth = depth;
-				obj = panel.gameObject;
 			}
 			depth++;
 		}
-
-		// フレームで実行するフラグ
-		m_bUpdate = false;
 	}
 
 	//--------------------------------------------------------------------
